The role view window spells out its tab names as string literals wherever it needs them. The default and PeiYuan names each appear twice, so a renamed tab can easily be updated in one spot and missed in another. The tab-change handler also has a null check that protects nothing. Each name should be stated once and the handler simplified, with the window behaving exactly as before.

The window identifies tabs by the name of the tab button, and those names sit in the code as bare strings. "Tab1-RoleInfo" is both the initial value of m_curTableName and the value OnDisable puts back. "Tab5-PeiYuan" is both what OnTabChange compares against and what OpenPeiYuanTab passes on. If one of a pair is changed and the other forgotten, the compiler says nothing: the window would ask for a tab that no longer exists, or the PeiYuan red dot would never be cleared. Giving each name a private constant next to m_curTableName removes that risk.

OnTabChange has a second awkwardness. It checks _tabBt for null before storing the name, then reads _tabBt.name without any check in the very next condition. The guard therefore suggests that null is tolerated when it is not. With null today, the assignment is skipped and the first comparison throws a NullReferenceException, leaving m_curTableName as it was. If I assign directly, the same exception comes from reading the name on the right-hand side, before anything is stored, so the outcome is identical. I prefer this to returning early on null, because that would silently swallow a bad call and change behaviour, which a cleanup should not do.

The three conditions are mutually exclusive, since one name cannot equal three different strings, so an else-if chain states that plainly. Once the name is stored, I can compare m_curTableName rather than fetching the button name again for each test. A switch or a table of actions per tab would also work, but the gene branch calls a method while the other two clear a flag, and each then refreshes its own dot. For three short branches, a table adds more machinery than it saves, and a switch mostly reindents the same statements.

For a button named "Tab3-XingHun", the present code stores the name, fails the gene test, sets ShowPsychicRed to false, calls UpdatePsychicRed and then fails the PeiYuan test. The new code stores the same name and does the same two steps, only without the last comparison. For "Tab1-RoleInfo", both forms store the name and touch no red dot. The order inside each branch matters, because the state should be cleared before the dot is refreshed, so I leave it alone.

Other code opens this window through OpenDefaultTab with literals such as "Tab2-Gene", and OpenPeiYuanTab is assigned as a callback, so the string values and both signatures have to stay put. I keep the constants private, as widening the class's surface is a separate decision. A test should pin down that selecting each of the three special tabs clears only its own state, that disabling the window restores "Tab1-RoleInfo", and that OpenPeiYuanTab still requests "Tab5-PeiYuan".

@@ -32,7 +32,14 @@
         UIControllerBase<RoleViewWindow>.SetInstance(this);
         m_RoleViewTabContronller.delTabChanged = OnTabChange;
     }
-    private static string m_curTableName = "Tab1-RoleInfo";
+
+    // Tab button names; they must match the names of the button objects in the window.
+    private const string RoleInfoTabName = "Tab1-RoleInfo";
+    private const string GeneTabName = "Tab2-Gene";
+    private const string PsychicTabName = "Tab3-XingHun";
+    private const string PeiYuanTabName = "Tab5-PeiYuan";
+
+    private static string m_curTableName = RoleInfoTabName;
 
     void OnEnable()
     {
@@ -65,31 +72,26 @@
 
     void OnDisable()
     {
-        m_curTableName = "Tab1-RoleInfo";
+        m_curTableName = RoleInfoTabName;
         PlayerData.delegateGeneLevelChanged -= UpdateGeneRed;
     }
 
     public void OnTabChange(TabButton _tabBt)
     {
-        if (_tabBt != null)
-        {
-            m_curTableName = _tabBt.name;
-        }
+        m_curTableName = _tabBt.name;
 
-        if (_tabBt.name == "Tab2-Gene")
+        if (m_curTableName == GeneTabName)
         {
             // Marks the gene tip as seen for today, then refreshes the dot.
             GameManager.PlayerDataPool.SetGeneAlreadyTipToday();
             UpdateGeneRed();
         }
-
-        if (_tabBt.name == "Tab3-XingHun")
+        else if (m_curTableName == PsychicTabName)
         {
             GameManager.PlayerDataPool.ShowPsychicRed = false;
             UpdatePsychicRed();
         }
-
-        if (_tabBt.name == "Tab5-PeiYuan")
+        else if (m_curTableName == PeiYuanTabName)
         {
             GameManager.PlayerDataPool.ShowPeiYuanRed = false;
             UpdatePeiYuanRed();
@@ -163,6 +165,6 @@
 
     static public void OpenPeiYuanTab()
     {
-        OpenDefaultTab("Tab5-PeiYuan");
+        OpenDefaultTab(PeiYuanTabName);
     }
 }
